Loading a project into a ProjectSpec that already holds another project can leave a mixture of the two. Any setting the loaded table does not supply keeps the earlier project's value, and a load that throws partway leaves some settings replaced and others not. After a successful load the spec should describe only the loaded project, with unsupplied settings at the values a new spec has. After a load that throws, it should be exactly as it was. It is acceptable that nested settings objects obtained before a load no longer belong to the spec afterwards.

FromTable writes straight into the live instance. It hands each of its own nested specs except DataSource to DataTableHelper.TryFromTable, and then assigns each scalar only when TryGetColumnValue returns true. The summary above the method says this openly: a value the row does not supply keeps its current value. On a newly constructed spec that is harmless, because the current value is the default. On a spec that has already been loaded or edited, the current value belongs to a different project.

That situation is easy to reach. ProjectSpecHelper.LoadProject receives a spec from its caller and calls FromTable on it, so nothing obliges that spec to be new. If somebody opens a second project into the same object, whatever the second table lacks is silently borrowed from the first. The next save would then write the borrowed values into the second project, and nothing would mark them as foreign.

Take a spec whose Description is "Contacts" and whose DuplicateGroupsFirstRow is 5, and load a table whose row has neither column. With the present lines both reads presumably return false, both assignments are skipped, and the spec still says "Contacts" and 5 next to the new project's other settings. With the new lines the reads fail in the same way, but the values that remain are those of a newly built spec, so Description ends as null and DuplicateGroupsFirstRow as 0. An unset text stored as an empty cell is probably treated by TryGetColumnValue like a missing column, and in that case it gets the same correction.

The second weakness is the order of the writes. The source list is read near the end, by a direct call to DataSource.FromTable. If that call throws on a malformed inner table, the ten specs handled by the helper have already been filled, and Description and the three duplicate settings may have been assigned, while ProjectId still names the old project. A caller that catches the exception and carries on is left with a spec that describes no real project.

Both problems come from using the live object as the workspace, so I read into a separate ProjectSpec and take its settings over only once every read is done. A new instance already carries the right defaults, since the constructor creates every nested spec, leaves the four texts null and leaves the first row at 0. I need no second list of default values that could drift away from the constructor. The reads keep their order and their column names; only their target changes.

The obvious alternative is to reset this instance at the top of FromTable and then read as before. That cures the leftovers but makes a failed load worse, because the old project would be gone before the new one is known to be readable. Another option is to give each scalar an else branch that clears it. That does nothing for the nested specs, where I would have to rely on each nested FromTable clearing what it held before, and I would have to check that type by type. Starting from fresh nested objects removes the question.

The cost is object identity. Today the nested specs are filled in place, so code that took MatchDefinition from the spec before a load sees the new values through the same reference. Afterwards the spec holds different nested objects and an older reference keeps the old project. Code that reaches through the spec after loading is unaffected. Any screen or service that keeps a nested spec across a load still has to be checked, and the summary should state this plainly so that nobody depends on the old behaviour.

A table with no rows still throws at table.Rows[0], before the working instance even exists, so that comment stays true. The final step is only property assignments between two ProjectSpec objects, and those setters are plain, so nothing in it should fail halfway. Loading into a brand new spec, as the existing tests do, gives the same values as before, because the working instance starts from the same state as the target.

There is a new way to slip up later: a setting that is read but never taken over would be lost on load. The summary on the storage schema lists the steps for adding a setting, so it has to mention this one as well. The constructor's summary explains why the nested specs exist up front, and I reword it to say that it is a new instance's specs that get filled.

Tests should pin three things. Loading a row without Description and DuplicateGroupsFirstRow into a populated spec yields null and 0, and a nested spec whose column is absent comes back as a default one. A load whose source table makes DataSource.FromTable throw leaves every property, including the nested references, as it was. A full round trip into an already populated spec matches the same round trip into a new one, which catches any setting forgotten in the final step.

@@ -28,7 +28,7 @@
 public class ProjectSpec : ITableSerializable
 {
     /// <summary>
-    /// Creates every nested spec up front because FromTable fills them in place and ToTable calls
+    /// Creates every nested spec up front because FromTable fills those of a new instance and ToTable calls
     /// ToTable on each of them. Description, ProjectId and the two base names start as null, and
     /// DuplicateGroupsFirstRow starts as 0.
     /// </summary>
@@ -78,8 +78,9 @@
     public ProfilerDictionarySpec ProfilerDictionaryOptions { get; set; }
 
     /// <summary>
-    /// Loads values into this existing instance rather than building a new one, so a value the row
-    /// does not supply keeps its current value.
+    /// Replaces all settings of this instance with those of the row. A value the row does not supply
+    /// gets the default of a new spec, and if reading throws, this instance is left unchanged. The
+    /// nested spec objects are replaced too, so references taken before the call become stale.
     /// </summary>
     public void FromTable(DataTable table)
     {
@@ -87,48 +88,70 @@
         // changes.
         DataRow row = table.Rows[0];
         
+        // Everything is read into a new spec first, so no value of a previously loaded project
+        // can survive in it.
+        ProjectSpec loaded = new ProjectSpec();
+
         // Each nested spec is passed to DataTableHelper.TryFromTable along with its column name,
         // and the helper fills that existing object from the row.
-        DataTableHelper.TryFromTable(AddressVerificationSettings, row, ProjectStorageFields.AddressVerificationSettings);
-        DataTableHelper.TryFromTable(ProfilerPatternOptions, row, ProjectStorageFields.ProfilerPatternOptions);
-        DataTableHelper.TryFromTable(ProfilerDictionaryOptions, row, ProjectStorageFields.ProfilerDictionaryOptions);
-        DataTableHelper.TryFromTable(MatchDefinition, row, ProjectStorageFields.MatchDefinition);
-        DataTableHelper.TryFromTable(SavedResultsMatchDefinition, row, ProjectStorageFields.SavedResultsMatchDefinition );
-        DataTableHelper.TryFromTable(FinalExportSettings, row, ProjectStorageFields.FinalExportSettings );
-        DataTableHelper.TryFromTable(MatchingDataSourcePairs, row, ProjectStorageFields.MatchingDataSourcePairs);
-        DataTableHelper.TryFromTable(MergeSettings, row, ProjectStorageFields.MergeSettings);
-        DataTableHelper.TryFromTable(MasterRecordDeterminant, row, ProjectStorageFields.MasterRecordDeterminant);
-        DataTableHelper.TryFromTable(RunProject, row, ProjectStorageFields.RunProject);
+        DataTableHelper.TryFromTable(loaded.AddressVerificationSettings, row, ProjectStorageFields.AddressVerificationSettings);
+        DataTableHelper.TryFromTable(loaded.ProfilerPatternOptions, row, ProjectStorageFields.ProfilerPatternOptions);
+        DataTableHelper.TryFromTable(loaded.ProfilerDictionaryOptions, row, ProjectStorageFields.ProfilerDictionaryOptions);
+        DataTableHelper.TryFromTable(loaded.MatchDefinition, row, ProjectStorageFields.MatchDefinition);
+        DataTableHelper.TryFromTable(loaded.SavedResultsMatchDefinition, row, ProjectStorageFields.SavedResultsMatchDefinition );
+        DataTableHelper.TryFromTable(loaded.FinalExportSettings, row, ProjectStorageFields.FinalExportSettings );
+        DataTableHelper.TryFromTable(loaded.MatchingDataSourcePairs, row, ProjectStorageFields.MatchingDataSourcePairs);
+        DataTableHelper.TryFromTable(loaded.MergeSettings, row, ProjectStorageFields.MergeSettings);
+        DataTableHelper.TryFromTable(loaded.MasterRecordDeterminant, row, ProjectStorageFields.MasterRecordDeterminant);
+        DataTableHelper.TryFromTable(loaded.RunProject, row, ProjectStorageFields.RunProject);
 
         // Each scalar is assigned only when TryGetColumnValue returns true. For example, if the
         // DuplicateGroupsFirstRow read fails on a fresh spec, that property stays at 0.
         if(row.TryGetColumnValue(ProjectStorageFields.Description, out string description))
         {
-            Description = description;
+            loaded.Description = description;
         }
         if (row.TryGetColumnValue(ProjectStorageFields.DuplicatePairsBaseName, out string duplicatePairsBaseName))
         {
-            DuplicatePairsBaseName = duplicatePairsBaseName;
+            loaded.DuplicatePairsBaseName = duplicatePairsBaseName;
         }
         if (row.TryGetColumnValue(ProjectStorageFields.DuplicateGroupsBaseName, out string duplicateGroupsBaseName))
         {
-            DuplicateGroupsBaseName = duplicateGroupsBaseName;
+            loaded.DuplicateGroupsBaseName = duplicateGroupsBaseName;
         }
         if (row.TryGetColumnValue(ProjectStorageFields.DuplicateGroupsFirstRow, out int duplicateGroupsFirstRow))
         {
-            DuplicateGroupsFirstRow = duplicateGroupsFirstRow;
+            loaded.DuplicateGroupsFirstRow = duplicateGroupsFirstRow;
         }
 
         // DataSource takes a different path: its cell is first read as a DataTable and then passed
         // to DataSourcesSpec.FromTable directly.
         if (row.TryGetColumnValue(ProjectStorageFields.DataSource, out DataTable sourceTable))
         {
-            DataSource.FromTable(sourceTable);
+            loaded.DataSource.FromTable(sourceTable);
         }
         if (row.TryGetColumnValue(ProjectStorageFields.ProjectId, out string projectIdRaw))
         {
-            ProjectId = projectIdRaw;
-        }
+            loaded.ProjectId = projectIdRaw;
+        }
+
+        // Every read has succeeded, so this instance can now take over the loaded settings.
+        Description = loaded.Description;
+        DataSource = loaded.DataSource;
+        MatchDefinition = loaded.MatchDefinition;
+        SavedResultsMatchDefinition = loaded.SavedResultsMatchDefinition;
+        MatchingDataSourcePairs = loaded.MatchingDataSourcePairs;
+        FinalExportSettings = loaded.FinalExportSettings;
+        DuplicatePairsBaseName = loaded.DuplicatePairsBaseName;
+        DuplicateGroupsBaseName = loaded.DuplicateGroupsBaseName;
+        DuplicateGroupsFirstRow = loaded.DuplicateGroupsFirstRow;
+        MergeSettings = loaded.MergeSettings;
+        AddressVerificationSettings = loaded.AddressVerificationSettings;
+        MasterRecordDeterminant = loaded.MasterRecordDeterminant;
+        ProfilerPatternOptions = loaded.ProfilerPatternOptions;
+        RunProject = loaded.RunProject;
+        ProjectId = loaded.ProjectId;
+        ProfilerDictionaryOptions = loaded.ProfilerDictionaryOptions;
     }
 
     /// <summary>
@@ -173,8 +196,8 @@
     
     /// <summary>
     /// Defines the schema used by ToTable and, through the same column names, read by FromTable.
-    /// Adding a project setting means adding its column here, its write in ToTable and its read in
-    /// FromTable.
+    /// Adding a project setting means adding its column here, its write in ToTable, and both its
+    /// read and its final assignment in FromTable.
     /// </summary>
     private DataTable CreateStorageTable()
     {
